CreateOctagonPoints can only return an octagon that stands on its corners, with points at the middle of each side of the rectangle. Callers who need the familiar stop-sign form, with flat top, bottom, left and right edges, have no way to ask for it. Let them choose that form, with its flat edges lying on the rectangle's borders. Existing calls that pass only a rectangle must return the same points as today.

CreateOctagonPoints walks eight steps of 45 degrees, starting at angle 0, and places each point on the ellipse that fills rect. Because the start angle is fixed at 0, four of the eight points always land on the middles of the rectangle's sides. For the rectangle (0,0,100,100), the point for i = 0 is (100,50) and the point for i = 2 is (50,100). The outline therefore always has a corner at the top, bottom, left and right, and the method has no parameter that changes this.

A flat-sided octagon needs its points half a step further round, at 22.5 degrees plus i * 45. The obvious option is a start angle parameter, but that alone gives a poor result. On the same rectangle the rightmost points would have x = 50 + 50 * cos(22.5°), about 96.19, so the flat edges would float inside the rectangle and never touch it. A caller would have to inflate the rectangle to compensate. I prefer a flatSides flag that handles both the turn and the size, because these are the only two orientations symmetric about both axes of the rectangle.

The size correction is a division by cos(22.5°), which I hold in reach. Both the horizontal and the vertical offset are divided by it, so the largest offset becomes half the width or half the height. With flatSides set, (0,0,100,100) gives about (100,70.71) for i = 0 and (70.71,100) for i = 1, and the point for i = 7 is about (100,29.29). The right edge then lies on x = 100 between the last and the first point. A rectangle of 200 by 100 works the same way: its first two points are about (200,70.71) and (141.42,100). Such an octagon is stretched rather than regular, just as the present one is.

The version that takes only rect stays and passes false, which keeps its signature intact. In that case startAngle is 0 and reach is 1, so the sum and the division leave the values unchanged, and (100,50) and (50,100) come out as before. The one difference is that AngleConverter2.ToRadians now receives a double instead of an int. It probably has a single version taking a double, but that still has to be checked. The corners still run clockwise on screen, because the sine is still added. The corners of the flat form lie outside the ellipse, so the class summary has to mention this second form.

A test should pin all eight points of the existing call for a square rectangle, so that the default cannot drift. For the flat form it should check, with a small float tolerance, that the smallest and largest coordinates match the rectangle's borders, and that exactly two points lie on each border. One rectangle should be non-square and have a non-zero X and Y, so that a mix-up of width and height or a lost offset shows up. An empty rectangle needs no special handling, since nothing is divided by its width or height.

@@ -2,7 +2,8 @@
 /// Outlines an eight-pointed shape in a rectangle, alternating between points on the ellipse that
 /// fills the rectangle and points on a smaller inner ellipse sized from the frame's first
 /// adjustment or a fixed default; CreateOctagonPoints separately returns the eight outer ellipse
-/// points at 45-degree steps.
+/// points at 45-degree steps, or on request the corners of a flat-sided octagon that fills the
+/// rectangle.
 /// </summary>
 internal sealed class OctagonShape
 	: ShapeBase
@@ -87,18 +88,34 @@
 
 	internal static System.Drawing.PointF[] CreateOctagonPoints(System.Drawing.RectangleF rect)
 	{
+		return CreateOctagonPoints(rect, false);
+	}
+
+	/// <summary>
+	/// Returns the eight corners of an octagon in the rectangle. Without flatSides the corners lie
+	/// on the ellipse that fills the rectangle, four of them at the middles of its sides. With
+	/// flatSides the octagon has horizontal and vertical edges that lie on the rectangle's borders.
+	/// </summary>
+	internal static System.Drawing.PointF[] CreateOctagonPoints(System.Drawing.RectangleF rect, bool flatSides)
+	{
 		int i;
 		System.Drawing.PointF[] rets;
 		float width = rect.Width;
 		float height = rect.Height;
 		float x = rect.X;
 		float y = rect.Y;
+		// Turned by half a step, points on the ellipse reach only cos(22.5) of the way to the
+		// borders, so the offsets are divided by that factor to make the flat edges touch them.
+		double startAngle = flatSides ? 22.5 : 0;
+		double reach = flatSides ? System.Math.Cos(AngleConverter2.ToRadians(22.5)) : 1;
 		rets = new System.Drawing.PointF[8];
 		for (i = 0; i < rets.Length; i++)
 		{
 			// Unlike lee, the sine is added and values are not truncated: rect (0,0,100,100) gives
-			// (100,50) for i = 0 and (50,100) for i = 2.
-			rets[i] = new System.Drawing.PointF((float)(x + width / 2f + System.Math.Cos(AngleConverter2.ToRadians(i * 45)) * width / 2), (float)(y + height / 2f + System.Math.Sin(AngleConverter2.ToRadians(i * 45)) * height / 2));
+			// (100,50) for i = 0 and (50,100) for i = 2, or with flatSides about (100,70.71) for
+			// i = 0 and (70.71,100) for i = 1.
+			double angle = AngleConverter2.ToRadians(startAngle + i * 45);
+			rets[i] = new System.Drawing.PointF((float)(x + width / 2f + System.Math.Cos(angle) * width / 2 / reach), (float)(y + height / 2f + System.Math.Sin(angle) * height / 2 / reach));
 		}
 		return rets;
 	}
